Two kinds of state leak from one ss3 session into the next. If any frame inside Play throws, the keys it pressed stay held and the Horizontal axis keeps its value. A later Play of the same key then gives no GetKeyDown, so a fire or toggle on that key never happens. Separately, the "ss3 built" count in the status line keeps growing across Opens in one process. A session's status then depends on whatever ran before it. Each Open should start clean, and Play should always let go of its input.

Play presses every key it is given and sets the Horizontal axis. It then calls Host.Frame the requested number of times, and only after that releases the keys and sets the axis back to 0. Nothing protects that release step. If Host.Frame throws, the release loop and the axis reset are skipped. That can happen when a script's Update or a collision handler fails, or when a reload goes wrong. The exception carries on up to the caller, and the input stays as it was.

That leftover input matters because of how pressing works, and the comment above the press loop states it: Press marks a key as going down at the next frame number, and TryAdd ignores a key that is already held. A key stranded by a failed Play is therefore still in the held set. The next Play with that key calls Press, TryAdd does nothing, and no new down-frame is recorded. GetKeyDown never becomes true for it. The tests drive the scene with lines like Play(60, 0, KeyCode.Space) and Play(40, 0, KeyCode.V), and the Space press is what fires the cannon. So one thrown frame in an earlier test or command line can silently turn a later Space into a no-op. The result looks like a game bug rather than an input leak. The axis is left over as well: a Play(45, 1) that throws leaves Horizontal at 1 until the next Play sets it to its own value.

The obvious fix for this half is to run the press, the axis set and the frame loop inside a try, with the release loop and the axis reset in a finally. The exception still propagates unchanged, so a caller that expects a failure sees the same exception type and message. Only the input state afterwards differs.

I considered tracking the held keys in a static set so that Open could release leftovers. That is more machinery, and it only repairs damage after the fact. A finally in the one method that presses keys closes the leak where it starts, and it also covers a Play that is followed by another Play without any Open in between.

One edge case is that Press itself could throw partway through the key array, in which case the finally releases keys that were never pressed. Release of a key that is not held is probably a plain removal that does nothing, so that should be harmless, but it is worth confirming in the input stub. Another is a key that was already held before Play began. The present code releases it at the end as well, so the behaviour stays the same there.

The second leak is the static built counter. Build increments it on every run. Host.Load runs Build on Open, and again whenever a script asks for LoadScene, so within one session the count correctly says how often the scene has been built. Nothing ever resets it, though. A process that calls Open several times sees the count carry straight on from the previous session. A test runner does this, since each test opens the scene.

Suppose an earlier test's session ended with built at 2 after one reload. The next test's Open runs Build once, and its status line ends with "ss3 built 3". Run on its own, the same key script ends with "ss3 built 1". The line is meant to describe the live session, so its last field should not depend on test order.

Resetting built to 0 at the start of Open, before registering and loading, makes the Build inside Host.Load bring it to 1. After that, only LoadScene reloads in the same session raise it. The existing callers still get what they expect. The command-line program opens once, so its first status line still reads "ss3 built 1". The tests compare built against a value they captured earlier in the same session, with Assert.Equal(built, Ss3.built) and Assert.Equal(built + 1, Ss3.built), and those relative checks are unaffected by a reset at Open.

I keep the reset in Open and not in Build. Build runs again on every reload, so resetting there would pin the count at 1 and destroy the very thing it exists to show.

Two sets of comments have to follow the new behaviour. The doc comment on built currently says that it counts runs of Build and that each reload adds one; it now needs to say the count is per session and restarts at Open. The header comment describes Play as holding keys across frames and Open as registering and loading, and should also mention that Open starts a fresh session and that Play lets go of its input even when a frame throws. The summary on Play gets the same note, and the comment above the release loop is reworded. It currently explains the release only as happening after the last frame, which is no longer the whole story.

Nothing else in the class needs to change. Build, MakeCannon, the helpers and the status format stay exactly as they are, and the order and text of the status fields are untouched.

For a test, the cases worth pinning down are these. First, make a scene script throw during a Play that holds Space, catch the exception, and then check that a following Play with Space still fires, meaning a bullet-tagged object appears in Status. Second, check that Horizontal reads 0 after a Play with horizontal 1 that threw. Third, call Open twice in a row and assert that built is 1 after each, and that it rises to 2 only after a LoadScene within the second session.

@@ -1,10 +1,11 @@
 /*
  * Builds scene ss3 in code and plays it frame by frame through the stub host. Open registers Build
- * under that name and loads it. Play holds keys and the Horizontal axis across Host.Frame calls,
- * and Status reads the live scene back by name and tag into one line. Build makes the prefab
- * templates first, then the camera, the managers, the gate, the zone, the planet and the two
- * cannons that point at those templates. Open has to run before Status, because Status looks up
- * the objects named sound, GameManagar and UI, which only Build makes.
+ * under that name and loads it, starting a fresh session whose build count begins at zero. Play
+ * holds keys and the Horizontal axis across Host.Frame calls and lets go of them afterwards, even
+ * when a frame throws, and Status reads the live scene back by name and tag into one line. Build
+ * makes the prefab templates first, then the camera, the managers, the gate, the zone, the planet
+ * and the two cannons that point at those templates. Open has to run before Status, because Status
+ * looks up the objects named sound, GameManagar and UI, which only Build makes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,43 +24,60 @@
 public static class Ss3
 {
     /// <summary>
-    /// Counts runs of Build. Host.Load calls the registered builder again when a script asks for
-    /// LoadScene, so each reload adds one, and Status prints the count.
+    /// Counts runs of Build in the current session. Open starts the count afresh, and Host.Load
+    /// calls the registered builder again when a script asks for LoadScene, so each reload adds
+    /// one. Status prints the count, so the same key script prints the same count however many
+    /// sessions ran before it in the process.
     /// </summary>
     public static int built;
 
-    /// <summary>Registers ss3, so that LoadScene("ss3") builds it afresh, and builds it.</summary>
+    /// <summary>Registers ss3, so that LoadScene("ss3") builds it afresh, and builds it as a new session.</summary>
     public static void Open()
     {
+        // Every Open starts a new session, so the count restarts here. The Build run by Host.Load
+        // below makes it 1, and only LoadScene reloads in this session raise it further.
+        built = 0;
         // Host.Load looks the builder up by name in SceneManager.scenes, so registering has to
         // come first; a name that was never registered throws KeyNotFoundException.
         SceneManager.Register("ss3", Build);
         Host.Load("ss3");
     }
 
-    /// <summary>Holds the keys and the Horizontal axis for frames; a key goes down in the first.</summary>
+    /// <summary>
+    /// Holds the keys and the Horizontal axis for frames; a key goes down in the first. The keys
+    /// and the axis are let go afterwards, even when a frame throws.
+    /// </summary>
     public static void Play(int frames, float horizontal, params KeyCode[] keys)
     {
-        // Press marks each key as going down at the next frame number, and TryAdd ignores a key
-        // that is already held. So GetKeyDown is true only in the first played frame, while GetKey
-        // stays true through all of them.
-        foreach (KeyCode key in keys)
-        {
-            Input.Press(key);
-        }
-        Input.SetAxis("Horizontal", horizontal);
-        for (int i = 0; i < frames; i++)
-        {
-            Host.Frame();
-        }
-        // Because keys are released after the last frame, the next Play call presses them afresh,
-        // which gives a new GetKeyDown even for the same key.
-        foreach (KeyCode key in keys)
-        {
-            Input.Release(key);
-        }
-        // The axis goes back to 0, so a later line with no Horizontal word plays with no steering.
-        Input.SetAxis("Horizontal", 0);
+        try
+        {
+            // Press marks each key as going down at the next frame number, and TryAdd ignores a
+            // key that is already held. So GetKeyDown is true only in the first played frame,
+            // while GetKey stays true through all of them.
+            foreach (KeyCode key in keys)
+            {
+                Input.Press(key);
+            }
+            Input.SetAxis("Horizontal", horizontal);
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+            }
+        }
+        finally
+        {
+            // Keys are released after the last frame, and also when a frame throws, for instance
+            // from a script's Update. The next Play call therefore presses them afresh, which
+            // gives a new GetKeyDown even for the same key; a key left held would make TryAdd
+            // ignore that press. The exception itself still reaches the caller.
+            foreach (KeyCode key in keys)
+            {
+                Input.Release(key);
+            }
+            // The axis goes back to 0, so a later line with no Horizontal word plays with no
+            // steering.
+            Input.SetAxis("Horizontal", 0);
+        }
     }
 
     public static string Status()
